The matrix view names the pair of lines under the mouse and their connector count in the status label, but there is no way to get that information out of the window. The label clears once the mouse reaches something that is not a line pair, so people must retype long line names by hand. Pressing Ctrl+C while a pair is shown should put both names and the count, zero included, on the clipboard as one tab-separated row for a spreadsheet. The label should say whether the copy worked. With no pair shown, the keys should behave as today.

The status label is the only place where this form spells out which two lines a plot cell stands for. The handler for the cell under the mouse casts the new cell to IRelatedLineCell, builds a text from the two display names, adds the connector count if it is above zero, and assigns the result to labelStatus.Text. Nothing keeps the text or its parts afterwards, so the information lives exactly as long as the label shows it and can only be read, not taken elsewhere.

The clearing branch decides what kind of gesture can work. Any cell that is not an IRelatedLineCell, a null one included, empties the label. A copy button or a menu on the label would make the user move the mouse off the cell, and the pair would probably be gone or replaced by another before the click. A keyboard shortcut leaves the mouse where it is, and Ctrl+C is the one people already try, so I use that and add no new control to the layout.

For the content I prefer a row over the label text itself. The label is written for reading: with lines A and B and 12 points it shows "[A] x [B]: 12 connectors", which somebody collecting pairs in a spreadsheet would have to take apart again. The row for the same cell is A, a tab, B, a tab and 12, which pastes into three columns. The names go in as they are, without brackets.

Zero needs a decision of its own. With 0 points the present code leaves the count off, so the label reads "[A] x [B]", and it keeps doing so. The copied row still ends in 0, because a missing third column would be ambiguous next to rows that have one, and a pair with no connectors is a result worth recording. I extend the comment on the count so that it states both halves of this rule.

I keep two strings in fields, the status and the row, and not the IRelatedLineCell. The count might still be growing while the view computes, since there is a progress strip on this form; reading it again at the key press could then copy a number that differs from the one on screen. Holding the strings also avoids touching line objects later than the event that delivered them. Both strings and the label are set together in ShowCellStatus, so what is copied always belongs to the pair last shown.

The shortcut goes into an override of ProcessCmdKey. That method sees the keys whichever child control has the focus, whereas a KeyDown handler on the form would depend on KeyPreview or on the form itself holding the focus. The override acts only when the keys are exactly Ctrl+C and there is a row to copy. Every other case goes to the base method, so with nothing under the mouse the combination is treated as it is now. A focused text editor, if the form has one, gets to handle its own copy command only when this override has passed the keys on; that is worth a quick manual check.

Writing to the clipboard can fail through no fault of this program, since another process may hold it open. Clipboard.SetText then throws an ExternalException, and an unhandled exception for a convenience key would be out of proportion. I catch just that type, which needs the System.Runtime.InteropServices import, and report the failure in the label. The row stays in its field, so pressing the keys again is a retry. SetText also rejects null and empty strings, but the null test comes before the call, and a row always contains two tabs and a number.

Feedback matters because a silent copy leaves the user guessing. After success the label for the example reads "[A] x [B]: 12 connectors (copied)"; after a failure it ends in " (not copied, the clipboard is in use)". I build this from the stored status and not from the label's current text, otherwise a second press would give "(copied) (copied)". The suffix lasts until the next cell change writes the label afresh.

Existing callers are unaffected. The launcher creates the form with its parameterless constructor and attaches a host controller, and neither step takes anything new. The only differences a user can notice are the response to Ctrl+C and the suffix that follows it. I also extend the summary at the top of the file, since it describes what the label does and would otherwise leave out the copy.

A test should pin down the row for a cell with 12 points and one with 0, checking that the second still has three fields while its label carries no count. It should check that a cell of another kind clears the label and makes Ctrl+C leave the clipboard alone, and that two presses in a row leave a single suffix. The clipboard needs a single-threaded apartment, so such a test has to run on an STA thread. The busy clipboard is harder to stage and is probably best tried by hand.

@@ -4,8 +4,12 @@
  * detached from a host multi-map controller on request. Moving the mouse over a plot cell rewrites
  * the status label with the pair of lines under it and their connector count. Closing the form
  * disposes the controller and then the plot.
+ *
+ * While a pair is shown, Ctrl+C copies it as one tab-separated row: reference line, connected
+ * line, connector count. The status label then tells whether the copy worked.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorveRel.MultiMap;
 using TorleNex.MatrixChart;
@@ -22,6 +26,10 @@
 		private MultiMapSyntenyController syntenyController;
 		private readonly SyntenyMultiPlot multiPlot;
 		private bool handleCheckboxConnectors;
+		// Text of the status label for the current cell, without any note about copying.
+		private string cellStatus = string.Empty;
+		// Row that Ctrl+C copies for the current cell, or null when no pair of lines is shown.
+		private string cellRow;
 
 		public MatrixViewForm()
 		{
@@ -48,10 +56,11 @@
 		private void multiPlot_CellUnderMouseChanged(object sender, PlotCellEventArgs e)
 		{
 			var relatedLineCell = e.NewCell.Cell as IRelatedLineCell;
-			// Any cell that is not an IRelatedLineCell, including a null one, clears the label.
+			// Any cell that is not an IRelatedLineCell, including a null one, clears the label
+			// and leaves nothing to copy.
 			if (relatedLineCell == null)
 			{
-				labelStatus.Text = string.Empty;
+				ShowCellStatus(string.Empty, null);
 				return;
 			}
 
@@ -59,11 +68,22 @@
 					   "] x [" + relatedLineCell.ConnectedLine.DisplayName + "]";
 			int CountSeqConnectors = relatedLineCell.TotalPointCount;
 			// For lines A and B with 12 points this gives "[A] x [B]: 12 connectors"; with 0
-			// points the count is left off.
+			// points the count is left off. The row for copying always ends with the count, so
+			// that pasted rows have the same three columns.
 			if (CountSeqConnectors > 0)
 				text += string.Format(": {0} connectors", CountSeqConnectors);
 
-			labelStatus.Text = text;
+			var row = relatedLineCell.ReferenceLine.DisplayName + "\t" +
+					  relatedLineCell.ConnectedLine.DisplayName + "\t" + CountSeqConnectors;
+
+			ShowCellStatus(text, row);
+		}
+
+		private void ShowCellStatus(string status, string row)
+		{
+			cellStatus = status;
+			cellRow = row;
+			labelStatus.Text = status;
 		}
 
 		public void AttachToMultiMap([NotNull] IMultiMapController hostController)
@@ -88,6 +108,35 @@
 			multiPlot?.Dispose();
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here so that the keys work whichever control of the form has the focus.
+			if (keyData == (Keys.Control | Keys.C) && cellRow != null)
+			{
+				CopyCellRow();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyCellRow()
+		{
+			string outcome;
+			try
+			{
+				Clipboard.SetText(cellRow);
+				outcome = " (copied)";
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open. The row is kept, so pressing the
+				// keys again retries.
+				outcome = " (not copied, the clipboard is in use)";
+			}
+			// Built from cellStatus and not from the label, so repeated copies add one note only.
+			labelStatus.Text = cellStatus + outcome;
+		}
+
 		private void buttonClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
